The Mk2 settings document valid values for the return-for-read time, the chirp rate, the self test and battery load test intervals and the comms timeout, yet each accepts any value of its type. A chirp rate of 40 hours or a negative timeout is stored silently and can travel on towards the instrument. Assigning a value outside a documented range should fail at once with an out-of-range argument error naming the setting, and leave the earlier value in place. Both limits count as valid. Zero must stay accepted everywhere, since new settings start there.

Five members of Mk2EpdSettings state their valid values in their comments: ReturnForReadTime 10 to 240 minutes, ChirpRate 12 to 36 hours, SelfTestIntervalMinutes and BatteryLoadtestIntervalMinutes 10 to 1440, and CommsTimeoutSeconds 0 to 10. All five are plain auto-properties, so nothing compares an incoming value with those numbers. The class summary admits as much, saying that any value in the type's range can be set and serialized. The limits exist only as text, and a mistake shows up, if at all, far from the line that made it.

ChirpRate shows why this matters. EpdDevice copies it into the device configuration with a cast to ushort. A value of 40 goes through that cast unharmed and lands in the configuration as 40, above the documented maximum of 36. A negative value or NaN is worse, because converting such a double to ushort gives no meaningful number in an unchecked context. By then the settings object has long accepted the value, and nothing points back to where it was assigned.

The settings class is the right place for the check, since it is where the limits are written down. Guarding in EpdDevice would protect only that one path, and the same object is also registered as an entity in CoreDbContext, so a bad value could still be saved. Checking in the setters catches the value at the moment someone supplies it, whichever way it is headed afterwards.

I consider clamping to the nearest limit and decide against it. Turning a chirp rate of 40 into 36 would hide the mistake and leave the user with an instrument configured differently from what was asked. Range annotations are the other light option, but they do nothing unless some caller runs validation, and plain assignment in code would carry on as today. An ArgumentOutOfRangeException is the standard way to say that a value does not fit, and System is already imported.

Zero needs care. A new instance has zero in all five members unless something sets them, and for four of them zero lies outside the documented range. If the setters refused it, settings nobody has filled in could be serialized but not read back through the same setters, and code copying one settings object to another would break. So I treat zero as not set and let it through. For CommsTimeoutSeconds zero is in range anyway. This means an unset chirp rate can still reach the device as 0, exactly as now; choosing real defaults is a separate decision about the instrument.

The five setters differ only in type and limits, so one private generic helper serves them all. CheckRange takes the value, the two limits and the property name, requires a struct that implements IComparable of itself, and returns the value when it is acceptable. That covers int, double and TimeSpan with the same comparison. Both limits are inclusive: the ReturnForReadTime comment says so outright, and I read the other ranges the same way.

Using CompareTo also settles the awkward doubles. NaN sorts below every other number there, so it is not equal to zero and is less than 12, which means it is rejected; a pair of plain less-than and greater-than tests would let it slip through. Positive infinity exceeds 36 and fails as well. Fractions inside the range, such as 12.5, remain valid in the property, and the cast in EpdDevice still truncates them as it does today. I leave that alone.

Two examples make the difference concrete. Setting ChirpRate to 40 today simply stores 40; with the check it throws, naming ChirpRate and saying the value must be 0 or between 12 and 36. Setting ReturnForReadTime to TimeSpan.FromMinutes(5) today stores five minutes; with the check it throws, with limits shown as 00:10:00 and 04:00:00. Because the check runs before the field is written, the previous value survives in both cases. Setting ChirpRate to 24 stores 24 before and after.

Saved data deserves a thought, because the setters now need explicit backing fields. I name them with an underscore and the camel-cased property name, which is the pattern Entity Framework Core recognises, and it normally fills such fields directly when it loads rows. Old rows with out-of-range numbers would then probably still load. That depends on the framework version and model configuration, so it has to be checked. The public property names and types do not change, so I expect the stored columns to stay as they are too.

Other paths that go through the setters will notice. A JSON payload with a negative interval would fail while being read, which is the intended result. If some code builds these settings from what an instrument reports, an instrument holding an out-of-range value would now raise the error there; that also still has to be checked. The class summary must change as well, because its sentence about ranges not being enforced becomes false, and the zero rule belongs beside it.

Tests should pin both limits of each member, the nearest values outside them, and zero. For SelfTestIntervalMinutes that means 10 and 1440 accepted, 9 and 1441 refused, and 0 accepted. For CommsTimeoutSeconds, -1 and 11 are refused. ChirpRate needs NaN as an additional case. One test should confirm that a refused assignment keeps the earlier value and that the exception's ParamName is the property name, and another should copy all five members from a fresh instance to a second one without an error.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Adds device settings for the Mk2 on top of the EPD defaults, which are inherited through the
-    /// base constructor. The ranges in the member comments are not enforced here: any value in the
-    /// type's range can be set and serialized. Time settings mix units. CountDownTime and the
+    /// base constructor. Members whose comments give valid values throw ArgumentOutOfRangeException
+    /// when set to anything else. The one exception is zero, which a new instance starts with and
+    /// which stands for not set. The remaining members take any value of their type.
+    /// Time settings mix units. CountDownTime and the
     /// interval and timeout fields are plain seconds or minutes, ReturnForReadTime and
     /// RandomiseWindow are TimeSpan, and ChirpRate is a double in hours. Check the unit of each
     /// field before converting. MaxTransmitIntervalCount is a count rather than a time, despite
@@ -20,6 +22,30 @@
     [JSViewModel]
     public class Mk2EpdSettings : EpdSettings
     {
+        private TimeSpan _returnForReadTime;
+        private Double _chirpRate;
+        private int _selfTestIntervalMinutes;
+        private int _batteryLoadtestIntervalMinutes;
+        private int _commsTimeoutSeconds;
+
+        /// <summary>
+        /// Returns the value if it is zero (not set) or lies between min and max, inclusive.
+        /// Throws for anything else, including NaN, which CompareTo orders below every number.
+        /// </summary>
+        private static T CheckRange<T>(T value, T min, T max, string propertyName)
+            where T : struct, IComparable<T>
+        {
+            bool isUnset = value.CompareTo(default(T)) == 0;
+            bool isInRange = value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+
+            if (!isUnset && !isInRange)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"Value must be {default(T)} or between {min} and {max}.");
+            }
+
+            return value;
+        }
         
         /// <summary>  
 		/// MK 2 Only
@@ -33,13 +59,21 @@
         /// Time from pod being retrieved before instrument prompts to 
         /// return for read in RDTools (valid values 10 - 240 mins, inclusive
         /// </summary>
-        public TimeSpan ReturnForReadTime { get; set; }
+        public TimeSpan ReturnForReadTime
+        {
+            get => _returnForReadTime;
+            set => _returnForReadTime = CheckRange(value, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(240), nameof(ReturnForReadTime));
+        }
 
         /// <summary>
         /// MK 2 Only
         /// Chirp interval, indicates that the user should return for a read in RDTools (valid values 12 - 36Hrs)
         /// </summary>
-        public Double ChirpRate { get; set; }
+        public Double ChirpRate
+        {
+            get => _chirpRate;
+            set => _chirpRate = CheckRange(value, 12.0, 36.0, nameof(ChirpRate));
+        }
 
         /// <summary>
         /// MK 2 Only
@@ -51,13 +85,21 @@
         /// MK 2 Only
         /// How often, in minutes, the instrument will perform a self test (valid values 10 - 1440).
         /// </summary>
-        public int SelfTestIntervalMinutes { get; set; }
+        public int SelfTestIntervalMinutes
+        {
+            get => _selfTestIntervalMinutes;
+            set => _selfTestIntervalMinutes = CheckRange(value, 10, 1440, nameof(SelfTestIntervalMinutes));
+        }
 
         /// <summary>
         /// MK 2 Only
         /// How often, in minutes, the instrument will perform a battery load test (valid values 10 - 1440)
         /// </summary>
-        public int BatteryLoadtestIntervalMinutes { get; set; }
+        public int BatteryLoadtestIntervalMinutes
+        {
+            get => _batteryLoadtestIntervalMinutes;
+            set => _batteryLoadtestIntervalMinutes = CheckRange(value, 10, 1440, nameof(BatteryLoadtestIntervalMinutes));
+        }
 
         /// <summary>
         /// The general control word is a bit set that controls various instrument
@@ -69,7 +111,11 @@
         /// MK 2 Only
         /// Comms timeout for serial comms. I.e. How long to wait for a response to a command after a command has been sent, in seconds. (Valid values 0 - 10)
         /// </summary>
-        public int CommsTimeoutSeconds { get; set; }
+        public int CommsTimeoutSeconds
+        {
+            get => _commsTimeoutSeconds;
+            set => _commsTimeoutSeconds = CheckRange(value, 0, 10, nameof(CommsTimeoutSeconds));
+        }
 
         /// <summary>
         /// The time duration inhibit a new measurement sequence should be postponed
